The finance dashboard block lumps overdue cheques and notes together with those falling due in the coming week. Its text says "7 gün içinde vadesi gelen", but the total also includes instruments whose due date passed long ago. A large overdue receivable therefore looks like something due soon. The block also shows only two totals, so nobody can see which instruments make them up without opening the report.

Wanted: the overdue amounts shown separately as a warning, the week totals covering only today onwards, and a short clickable list of the instruments that are overdue or due within the week.

Today PanoFinans builds an accounts table and then one line of text. For that line it computes haftaSonu as today plus seven days in invariant yyyy-MM-dd form. It sums cek_senet.tutar twice with a "vade_tarihi <=" filter on that date. Received instruments count in the portfoyde or tahsile_verildi states, and given ones count in verildi. The comment there admits the consequence: because the filter has only an upper bound, anything already overdue is included. The sentence the user reads still calls the result what falls due within seven days. That mismatch is the real defect. An instrument that bounced into limbo months ago and was never marked collected keeps inflating "tahsil edilecek" forever, and the user cannot tell that apart from this week's work.

The second gap is that the block ends in two numbers and a report link. Some summaries in this class put rows the user can click in front of them, as the accounts table here and the site table in CariDetay do. The finance block gives no row-level view of the instruments behind its totals.

To split overdue from upcoming I need a lower bound on the date. The only operator I know the Kosul filter accepts is "vade_tarihi <=", because that is the one already in use. I would rather not guess that a strict "<" or a ">=" key is understood. So I compute a second cutoff, dun, which is yesterday in the same invariant format. The overdue part is the sum up to dun. The week part is the sum up to haftaSonu minus the sum up to dun. Both sums use the same status and direction rules, so the subtraction is exact: it leaves exactly the rows dated from today through haftaSonu.

The status rules now appear four times for sums and twice for the list. To keep them from drifting, I move them into one small private helper that builds the Kosul for a direction and an upper date. "alinan" gets the two-state array and "verilen" gets "verildi", exactly as the current object initialisers have them. Any other direction value falls into the verilen branch. That is acceptable only because the helper is private and called with the two literals.

Take an example with today as 2024-05-10. Instrument A is received, in portfolio, due 2024-05-03, 5000. B is received, due 2024-05-14, 2000. C is given, verildi, due 2024-05-20, 1500. Under the present lines haftaSonu is 2024-05-17, so alinan is 7000 and verilen is 0. The text claims 7000 is to be collected within seven days. Under the new lines dun is 2024-05-09, so alinanGecmis is 5000 and alinan becomes 7000 − 5000 = 2000. A warning reports 5000 overdue on the received side and 0 on the given side. C stays out everywhere because 2024-05-20 is past the cutoff.

The warning appears only when either overdue sum exceeds 0.005. This reuses the threshold the class already applies to balances in VadeMesaji and CariDetay, so rounding leftovers do not raise a red line on the dashboard. It uses the "uyari" style of UiBuilder.Uyari, and sits under the summary line with side margins that match the WrapPanel's 14. The Margin is set through the same FrameworkElement pattern CariDetay uses, because I only know Uyari returns something addable to a panel.

For the list I read up to 15 instruments per direction, each ordered by vade_tarihi ascending with the same Kosul as the week-end sums. I then merge the two, sort by vade_tarihi with an ordinal comparer and keep the first 15. Taking 15 from each side is enough: the earliest 15 of the union cannot include anything beyond the 15th of either sorted side. A single query across both directions would need an OR of two status rules, which the filter shape I know does not express. Sorting the date strings ordinally is correct for yyyy-MM-dd values, and the existing comparisons against haftaSonu probably already rely on that format being stored.

Each row shows the due date formatted with TextFormat.TarihBicim, a direction label ("Tahsil" for alinan, "Ödeme" otherwise) and the record's display name through app.GorunumAdi. It also shows the status badge from UiBuilder.SecimRozeti on the durum field, a days-left cell, and the amount in bold. The days come from BusinessRules.GunFarki(TextFormat.Bugun(), vade), called the same way TeklifDetay calls it. Clicking row i opens vadeler[i] in cek_senet. The index stays aligned because the rows are produced from the same materialised list, as PanoFinans already does with hesaplar. The table and its heading are added only when the list is non-empty. This keeps a quiet dashboard from gaining an empty box, in the same way CariDetay skips the site table when there are no sites.

For the days cell I want the exact wording SatisDetay already uses for the e-document deadline: "n gün kaldı" for zero or more, and "n gün geçti" with the absolute value for negatives. Rather than write that ternary a second time, I lift it into a private GunYazisi helper in the Yazı region and call it from both places. The SatisDetay sentence stays byte-for-byte the same, including "0 gün kaldı" on the deadline day, and its comment about "2 days have passed" stays true. The helper takes a long so it accepts whatever integer type GunFarki returns. The overdue cells in the pano list are additionally bolded through UiBuilder.Kalin, and that mixed cell needs an object? cast for the conditional to type-check.

The public surface does not change. PanoFinans still takes the Uygulama and returns a UIElement. The sector registers it with PanoOzel(7, …), so that keeps working. What the user notices is that the summary line's two amounts now exclude overdue instruments, a warning line may appear with the overdue amounts, and a table of instruments may follow. The summary comment of PanoFinans and the Inv field comment, which speaks of a single cutoff date, both need updating so they describe two dates and the new parts. The comment above the sums also has to say that overdue amounts are summed separately and taken out of the week totals.

One more edge is an instrument dated exactly today. It is not ≤ dun, so it counts as upcoming in the week totals, and it shows "0 gün kaldı" in the list. That matches how SatisDetay treats its deadline day. An instrument dated exactly haftaSonu is included, as it is today. If vade_tarihi were ever stored with a time part, both cutoffs would misbehave identically to the existing one. That is probably not the case, but it is worth checking in the data layer.

A test should pin down several cases with fixed dates. The week totals must equal all qualifying rows dated from today through today+7. The overdue totals must equal rows dated up to yesterday, and the warning must be absent when both are zero or only fractions below 0.005. The list must be ordered by due date across both directions and capped at 15. Clicking a row must open the matching record. Separately, SatisDetay's warning text must still read "(3 gün kaldı)", "(0 gün kaldı)" and "(2 gün geçti)" for kalan values 3, 0 and −2.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Used where numbers or dates are turned into text directly, so the pending-sale count and the
-    /// yyyy-MM-dd cutoff date do not depend on the machine's regional settings.
+    /// yyyy-MM-dd cutoff dates of the finance block do not depend on the machine's regional settings.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
     #region Yazı
@@ -50,6 +50,12 @@
     /// An em dash placeholder for cells or tiles that have no value.
     /// </summary>
     public static TextBlock Tire() => UiBuilder.Yazi("—", true, 13, false, false);
+
+    /// <summary>
+    /// A day count as text: zero or more reads as days left, a negative count as days passed,
+    /// for example 3 gives "3 gün kaldı" and -2 gives "2 gün geçti".
+    /// </summary>
+    private static string GunYazisi(long kalan) => kalan >= 0 ? kalan + " gün kaldı" : Math.Abs(kalan) + " gün geçti";
 
     #endregion
 
@@ -256,7 +262,7 @@
             var turAd = s.Metin("e_belge_tur") == "e_fatura" ? "e-Fatura" : "e-Arşiv fatura";
             // The warning style is used when 2 or fewer days remain, which includes every overdue
             // case.
-            tab.Children.Add(UiBuilder.Uyari(turAd + " düzenlenmeli: VUK 7 günlük süre " + TextFormat.TarihBicim(son) + " tarihinde doluyor (" + (kalan >= 0 ? kalan + " gün kaldı" : Math.Abs(kalan) + " gün geçti") + "). Entegratör aktarımı: Raporlar › e-Belge ve İDİS listesi.", kalan <= 2 ? "uyari" : "bilgi"));
+            tab.Children.Add(UiBuilder.Uyari(turAd + " düzenlenmeli: VUK 7 günlük süre " + TextFormat.TarihBicim(son) + " tarihinde doluyor (" + GunYazisi(kalan) + "). Entegratör aktarımı: Raporlar › e-Belge ve İDİS listesi.", kalan <= 2 ? "uyari" : "bilgi"));
         }
         return UiBuilder.Bolum("Satış özeti", tab);
     }
@@ -299,7 +305,7 @@
 
     #region Panolara gömülen özetler
 
-    /// <summary>Finans panosu: kasa/banka bakiyeleri + 7 günlük çek-senet vadesi.</summary>
+    /// <summary>Finans panosu: kasa/banka bakiyeleri + vadesi geçmiş ve 7 gün içinde vadesi gelen çek-senetler (toplamlar ve liste).</summary>
     public static UIElement PanoFinans(Uygulama app)
     {
         // Maps account type codes to labels; an unknown code is shown as stored.
@@ -310,14 +316,18 @@
             hesaplar.Select(k => (IEnumerable<object?>)new object?[] { k.Metin("ad"), tur.TryGetValue(k.Metin("tur"), out var t) ? t : k.Metin("tur"), UiBuilder.Kalin(TextFormat.ParaBicim(k["bakiye"], "₺")) }).ToList(),
             null, i => Gezgin.Ac("kasa_banka", hesaplar[i].Id),
             "Kasa / banka hesabı tanımlı değil.", true, null, false);
-        // The date seven days from today, as an invariant yyyy-MM-dd string. Instruments that are
-        // overdue or due within the week are all included because of the <= filter.
+        // Yesterday and the date seven days from today, as invariant yyyy-MM-dd strings. Anything
+        // due up to dun is overdue; the week runs from today through haftaSonu. Only the <= filter
+        // is used, so the week part is the sum up to haftaSonu minus the sum up to dun.
+        var dun = Saat.Bugun.AddDays(-1).ToString("yyyy-MM-dd", Inv);
         var haftaSonu = Saat.Bugun.AddDays(7).ToString("yyyy-MM-dd", Inv);
         // Received cheques and notes count while still in the portfolio or sent for collection.
-        // Given ones count while marked verildi. Each sum is the tutar field up to the cutoff
-        // date.
-        var alinan = app.Topla("cek_senet", "tutar", new Kosul { ["yon"] = "alinan", ["durum"] = new[] { "portfoyde", "tahsile_verildi" }, ["vade_tarihi <="] = haftaSonu });
-        var verilen = app.Topla("cek_senet", "tutar", new Kosul { ["yon"] = "verilen", ["durum"] = "verildi", ["vade_tarihi <="] = haftaSonu });
+        // Given ones count while marked verildi. Each sum is the tutar field up to a cutoff date;
+        // the overdue part is summed separately and taken out of the week totals.
+        var alinanGecmis = app.Topla("cek_senet", "tutar", CekKosulu("alinan", dun));
+        var verilenGecmis = app.Topla("cek_senet", "tutar", CekKosulu("verilen", dun));
+        var alinan = app.Topla("cek_senet", "tutar", CekKosulu("alinan", haftaSonu)) - alinanGecmis;
+        var verilen = app.Topla("cek_senet", "tutar", CekKosulu("verilen", haftaSonu)) - verilenGecmis;
         var ozet = new WrapPanel { Margin = new Thickness(14, 8, 14, 10) };
         // The trailing separator sets the text apart from the report link added after it in the
         // same panel.
@@ -325,8 +335,48 @@
         yazi.FontSize = 12.5; yazi.VerticalAlignment = VerticalAlignment.Center;
         ozet.Children.Add(yazi);
         ozet.Children.Add(UiBuilder.Baglanti("Vade raporu", () => Gezgin.Rapor("cek-vade")));
-        return UiBuilder.Dikey(0, tablo, ozet);
-    }
+        var govde = UiBuilder.Dikey(0, tablo, ozet);
+        // The overdue warning appears only when either side exceeds 0.005, so rounding leftovers
+        // do not raise it.
+        if (alinanGecmis > 0.005m || verilenGecmis > 0.005m)
+        {
+            var uyari = UiBuilder.Uyari("Vadesi geçmiş çek-senet: tahsil edilmemiş " + TextFormat.ParaBicim(alinanGecmis, "₺")
+                + " · ödenmemiş " + TextFormat.ParaBicim(verilenGecmis, "₺") + ". Tahsilat ve ödemeleri kontrol edin.", "uyari");
+            if (uyari is FrameworkElement f) f.Margin = new Thickness(14, 0, 14, 8);
+            govde.Children.Add(uyari);
+        }
+        // Up to 15 instruments from both directions that are overdue or due within the week,
+        // earliest first. Each direction is read with its own status rule, 15 at most, and the
+        // two are merged here; the earliest 15 overall always lie within those. Clicking row i
+        // opens vadeler[i].
+        var vadeler = app.Listele("cek_senet", CekKosulu("alinan", haftaSonu), "vade_tarihi ASC", 15)
+            .Concat(app.Listele("cek_senet", CekKosulu("verilen", haftaSonu), "vade_tarihi ASC", 15))
+            .OrderBy(k => k.Metin("vade_tarihi"), StringComparer.Ordinal).Take(15).ToList();
+        if (vadeler.Count > 0)
+        {
+            var bugun = TextFormat.Bugun();
+            govde.Children.Add(UiBuilder.UstBaslik("Vadesi geçmiş ve yaklaşan çek-senetler"));
+            govde.Children.Add(UiBuilder.Tablo(new TabloSutunu[] { "Vade", new("Yön"), "Çek / senet", new("Durum"), new("Kalan"), new("Tutar", true) },
+                vadeler.Select(k =>
+                {
+                    var kalan = BusinessRules.GunFarki(bugun, k.Metin("vade_tarihi"));
+                    return (IEnumerable<object?>)new object?[] { TextFormat.TarihBicim(k["vade_tarihi"]), k.Metin("yon") == "alinan" ? "Tahsil" : "Ödeme",
+                        app.GorunumAdi("cek_senet", k.Id), UiBuilder.SecimRozeti(app, "cek_senet", "durum", k["durum"]),
+                        kalan < 0 ? (object?)UiBuilder.Kalin(GunYazisi(kalan)) : GunYazisi(kalan), UiBuilder.Kalin(TextFormat.ParaBicim(k["tutar"], "₺")) };
+                }).ToList(),
+                null, i => Gezgin.Ac("cek_senet", vadeler[i].Id),
+                "Vadesi geçmiş ya da 7 gün içinde vadesi gelen çek-senet yok.", true, null, false));
+        }
+        return govde;
+    }
+
+    /// <summary>
+    /// The filter for one direction of cheques and notes due up to sonTarih: received ones while
+    /// in the portfolio or sent for collection, given ones while marked verildi.
+    /// </summary>
+    private static Kosul CekKosulu(string yon, string sonTarih) => yon == "alinan"
+        ? new Kosul { ["yon"] = "alinan", ["durum"] = new[] { "portfoyde", "tahsile_verildi" }, ["vade_tarihi <="] = sonTarih }
+        : new Kosul { ["yon"] = "verilen", ["durum"] = "verildi", ["vade_tarihi <="] = sonTarih };
 
     #endregion
 }
